The checkpoint screen keeps acting after the player has moved on. If they leave within a second of unlocking, the after-unlock buttons and unlock items still slide in over the running game. A second unlock in that second shows them twice, and a skip brings back the before-unlock buttons.

Tie everything on the screen to the current visit. Repeated unlocks during the effects and skips without an open offer do nothing. An unlock arriving off screen only activates the crew and saves. Items already in stay put, and an old closing animation never hides a newly opened screen.

The trouble starts in Unlock. On a first unlock it saves, starts the text, sound and particles, and hands three blocks to Utils.DelayedBlock, each with a delay of 1f, setting unlocked just before the last. One stops the particle emission, one tweens the text out, and the last shows the after-unlock buttons and starts every entry of unlockItems. None of these blocks asks whether the screen is still up when it runs. The visible flag is known to EndCheckPoint and StartCheckPoint, but the delayed work never looks at it.

Take a player who unlocks at 10.0 seconds and leaves at 10.4. Today EndCheckPoint clears visible, tweens the items out and calls HideButtons on the end-buy panel. At 11.0 the last block still runs, calls ShowAfterUnlockButtons outside the tutorial and starts the unlock items again, with the checkpoint already over. With the new behaviour, the step planned at 10.0 finds at 11.0 that its visit has ended, and does nothing.

That path is quite reachable. SkipCheckpoint brings in unlock items 0, 3 and 4 and the before-unlock buttons, so a player who skips first and then changes their mind probably has a way to continue on screen during the whole second of effects.

The second problem is repetition. Because unlocked becomes true before the delay, another call to Unlock inside that second takes the else branch. With FreeUnlock pressed at 0 and again at 0.3, the buttons and items appear at 0.3, in the middle of the effects, and the delayed block starts them all once more at 1.0. The two booleans cannot tell "unlocked and settled" from "unlocked and still playing", which is the real cause here.

SkipCheckpoint has the same blind spot from the other side. It checks nothing, so a press while the offer is tweening out after an unlock records a skip and calls ShowBeforeUnlockButtons for a checkpoint that is already saved. A double press records the skip twice. Skipping only makes sense while the offer is open, so that is the only moment I want to accept it.

I therefore want one explicit phase for the screen: Hidden, Offering, Skipped, Unlocking and Unlocked. It replaces visible. I considered adding one more boolean for the second of effects, but skip would then need another, and each method would have to combine them correctly. A single value makes each guard one comparison. Skipped has to be its own phase because a second skip must be ignored while an unlock after skipping must still go through.

I keep unlocked as a separate field. It describes the checkpoint rather than the screen, and it has to survive the screen going away. If an unlock arrives after leaving and the checkpoint is already unlocked, it must not be saved a second time, which is how the present branch treats it too. Folding it into the phase would lose that knowledge the moment the phase returns to Hidden.

For the delayed step, checking the phase alone is not quite enough, since a new visit could in principle be open by the time an old step fires. I count finished visits instead: the step remembers the count when it is planned and runs only if the count is unchanged. I stay with Utils.DelayedBlock rather than moving to coroutines, because that keeps the delay on whatever clock it uses today and leaves the timing of a normal unlock at one second.

Simply dropping the late step would leave something behind. The particle emission is set to 10 on unlock and only the delayed block sets it back to 0, and the unlocked text is tweened out by the same mechanism. So when the player leaves during the effects, EndCheckPoint has to stop the emission and tween the text out itself, at once. In the ordinary case the delayed step does both just before it shows the buttons, in the order they have now.

An unlock can also arrive when the screen is already gone, probably from a rewarded ad or a purchase that finishes late. The player has earned it, so the crew is still activated and the checkpoint still saved if it was not unlocked before. What stops is the presentation: no sound, no particles, no camera move, no piggy bank and no buttons over the game. Refusing the unlock outright would be simpler, but it would take away something the player is owed.

Skipping and then unlocking also restarts items. With five unlock items, skipping starts 0, 3 and 4, and the unlock then starts all five, which makes eight starts for five items. The three already in place probably slide in again. I want to remember per visit which items have come in and start each one only once, giving five starts. The memory is a fresh array on every StartCheckPoint, so the next visit begins clean.

EndCheckPoint registers Disable as the completion of the reverse tween on menuItems[1]. If a new visit begins before that tween finishes, the completion may switch off a screen that has just opened, depending on how the tween treats a restart. The completion should disable the object only while the phase is Hidden. The plain Disable keeps its meaning for anything that calls it directly.

Callers keep what they rely on. The in-game UI calls StartCheckPoint, and a test presses FreeUnlock by name; neither signature changes. A first FreeUnlock on an open screen gives the same save, effects and buttons as before. Pressing it again once everything has settled still activates the crew and asks for the after-unlock buttons; only the items no longer restart. The description above FreeUnlock and the opening comment of the class both need to mention the new rules.

Tests should pin down the timing. Unlock and leave before the second is up, then check that no after-unlock buttons appear and that the emission is back to 0. Unlock twice in quick succession and expect one save and one appearance of the buttons, after the delay. Skip twice and expect one recorded skip; skip during the effects and expect none. Skip, then unlock, and expect each item to start once. Finally, unlock with the screen hidden and expect the save without any presentation.

@@ -3,9 +3,11 @@
  * unlocked, then either offers ways to unlock it (coins, rewarded ad, purchase or free unlock) or
  * goes straight to Unlock. Unlock saves the checkpoint through Game, plays effects and, after a
  * delay, hands off to the shared end-buy panel; SkipCheckpoint shows that panel without unlocking.
- * EndCheckPoint tweens everything out and disables the object once menuItems[1] has finished. The
- * visible and unlocked flags guard against repeated starts, ends and unlocks, and the code indexes
- * menuItems up to 2 and unlockItems up to 4.
+ * EndCheckPoint tweens everything out and disables the object once menuItems[1] has finished.
+ * The phase says where the screen is in the current visit and decides which calls are accepted;
+ * unlocked is about the checkpoint itself and outlives the visit. Delayed steps belong to the visit
+ * that planned them and are dropped once it ends. An unlock that arrives while the screen is hidden
+ * is saved but not shown. The code indexes menuItems up to 2 and unlockItems up to 4.
  */
 using UnityEngine;
 using TMPro;
@@ -31,8 +33,34 @@
 
 	public AudioSource checkPointUnlockSound;
 	
-	private bool visible;
+	/// <summary>
+	/// Where the screen is in one visit, from StartCheckPoint to EndCheckPoint.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,
+		// The ways to unlock are on offer.
+		Offering,
+		// The offer was turned down; unlocking is still possible.
+		Skipped,
+		// A first unlock is saved and its effects play; the buttons are still to come.
+		Unlocking,
+		Unlocked
+	}
+
+	// How long the effects of a first unlock play before the buttons come in.
+	private const float UNLOCK_REVEAL_DELAY = 1f;
+
+	private Phase phase = Phase.Hidden;
+
+	// Lets a delayed step tell whether the visit that planned it is still going on.
+	private int finishedVisits;
+
+	// About the checkpoint, not the screen, so it keeps its value when the screen is hidden.
 	private bool unlocked;
+
+	// Which unlockItems have come in during this visit, by the same index.
+	private bool[] unlockItemShown;
 	
 	private float time;
 
@@ -57,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Goes through Unlock, which itself handles a checkpoint that is already unlocked.
+	/// Goes through Unlock, which itself handles a checkpoint that is already unlocked and
+	/// ignores further calls while the effects of a first unlock are playing.
 	/// </summary>
 	public void FreeUnlock()
 	{
@@ -86,12 +115,13 @@
 
 	public void StartCheckPoint()
 	{
-		if (visible)
-		{
-			return;
-		}
-		
-		visible = true;
+		if (phase != Phase.Hidden)
+		{
+			return;
+		}
+		
+		phase = Phase.Offering;
+		unlockItemShown = new bool[unlockItems.Length];
 
 		if (UM_InAppPurchaseManager.Client.IsProductPurchased(InAppPurchase.FreeCheckpoints.id()))
 		{
@@ -144,26 +174,43 @@
 
 	public void SkipCheckpoint()
 	{
+		// Only an open offer can be skipped, and only once.
+		if (phase != Phase.Offering)
+		{
+			return;
+		}
+		
+		phase = Phase.Skipped;
+		
 		CustomAnalytics.singleton.SkipCheckpoint(checkPointNumber);
 		
 		menuItems[0].reverseTween();
 		menuItems[2].reverseTween();
 
-		unlockItems[0].startTween();
-		unlockItems[3].startTween();
-		unlockItems[4].startTween();
+		ShowUnlockItem(0);
+		ShowUnlockItem(3);
+		ShowUnlockItem(4);
 
 		Game.singleton.inGameUI.endBuyPanel.ShowBeforeUnlockButtons();
 	}
 
 	public void EndCheckPoint()
 	{
-		if (!visible)
-		{
-			return;
-		}
-		
-		visible = false;
+		if (phase == Phase.Hidden)
+		{
+			return;
+		}
+		
+		bool leftDuringEffects = phase == Phase.Unlocking;
+		
+		phase = Phase.Hidden;
+		finishedVisits++;
+		
+		// The delayed step that would stop the effects is dropped with the visit.
+		if (leftDuringEffects)
+		{
+			StopUnlockEffects();
+		}
 		
 		Game.singleton.ExitCheckpoint();
 		
@@ -174,7 +221,7 @@
 			menuItem.reverseTween();
 		}
 
-		menuItems[1].reverseTween().setOnComplete(Disable);
+		menuItems[1].reverseTween().setOnComplete(DisableIfHidden);
 		
 		foreach (var uItem in unlockItems)
 		{
@@ -220,14 +267,34 @@
 
 	private void Unlock()
 	{
+		// The first unlock is still playing its effects and brings the buttons in by itself.
+		if (phase == Phase.Unlocking)
+		{
+			return;
+		}
+		
 		checkPointTrack.ActivateCrew();
 		
-		// On a first unlock the code saves, plays the sound and particles, and after 1 s shows the
-		// after-unlock buttons. unlocked is set before the delay, so repeated calls take the else
-		// branch.
-		if (!unlocked)
+		bool firstUnlock = !unlocked;
+		
+		if (firstUnlock)
 		{
 			SaveCheckPoint();
+			unlocked = true;
+		}
+		
+		// The player may have left before the unlock came through: it counts, but there is no
+		// screen to show it on.
+		if (phase == Phase.Hidden)
+		{
+			return;
+		}
+		
+		// On a first unlock the sound and particles play, and the after-unlock buttons follow
+		// after UNLOCK_REVEAL_DELAY.
+		if (firstUnlock)
+		{
+			phase = Phase.Unlocking;
 			
 			unlockedText.startTween();
 			
@@ -236,40 +303,19 @@
 			unlockFX.Emit(1);
 			unlockFX2.SetEmissionRate(10);
 			
-			Utils.DelayedBlock(() =>
+			Game.singleton.playerCamera.Center(-3, 2);
+			
+			DelayInVisit(() =>
 			{
-				unlockFX2.SetEmissionRate(0);
-			}, 1f);
-			
-			Utils.DelayedBlock(() =>
-			{
-				unlockedText.reverseTween();
-			}, 1f);
-			
-			Game.singleton.playerCamera.Center(-3, 2);
-			unlocked = true;
-			Utils.DelayedBlock(() =>
-			{
-				if (!Game.singleton.tutorial)
-					Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
-				
-				foreach (var uItem in unlockItems)
-				{
-					uItem.startTween();
-				}
-			}, 1f);
+				StopUnlockEffects();
+				ShowUnlocked();
+			}, UNLOCK_REVEAL_DELAY);
 		}
 		else
 		{
 			// For a checkpoint that is already unlocked (re-entry or a saved checkpoint), saving
 			// and effects are skipped and the unlock items show at once.
-			if (!Game.singleton.tutorial)
-				Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
-			
-			foreach (var uItem in unlockItems)
-			{
-				uItem.startTween();
-			}
+			ShowUnlocked();
 		}
 		
 		menuItems[0].reverseTween();
@@ -278,6 +324,60 @@
 		pigPanel.ShowPiggyBank(false);
 	}
 
+	private void StopUnlockEffects()
+	{
+		unlockFX2.SetEmissionRate(0);
+		unlockedText.reverseTween();
+	}
+
+	private void ShowUnlocked()
+	{
+		phase = Phase.Unlocked;
+		
+		if (!Game.singleton.tutorial)
+			Game.singleton.inGameUI.endBuyPanel.ShowAfterUnlockButtons();
+		
+		for (int i = 0; i < unlockItems.Length; i++)
+		{
+			ShowUnlockItem(i);
+		}
+	}
+
+	// Starts an unlock item unless it has already come in during this visit, as after a skip.
+	private void ShowUnlockItem(int index)
+	{
+		if (unlockItemShown[index])
+		{
+			return;
+		}
+		
+		unlockItemShown[index] = true;
+		unlockItems[index].startTween();
+	}
+
+	// Runs the step after the delay, unless the current visit has ended by then.
+	private void DelayInVisit(System.Action step, float delay)
+	{
+		int plannedAt = finishedVisits;
+		
+		Utils.DelayedBlock(() =>
+		{
+			if (finishedVisits == plannedAt)
+			{
+				step();
+			}
+		}, delay);
+	}
+
+	// The closing tween may finish after the next visit has begun; that visit stays on screen.
+	private void DisableIfHidden()
+	{
+		if (phase == Phase.Hidden)
+		{
+			Disable();
+		}
+	}
+
 	void Disable()
 	{
 		gameObject.SetActive(false);
